The hint overlay code repeats the same nested walk over a card's sprites wherever it lifts cards above the mask or puts them back. The layer names and order numbers are written out each time, and the normal hint exit even performs its restore pass twice in a row. Changing how a highlighted card is drawn therefore means finding every copy, and missing one leaves cards stuck on the wrong layer. We want the raised and resting states of a card each stated once, with no redundant pass, and every hint looking and behaving exactly as it does now.

The same small job is done in many places here: take a card, collect its SpriteRenderer components with GetComponentsInChildren, and write a sorting layer name and a sorting order to each one. ShowTip, ShowSaveAreaTip and ShowTool2Tip do it to lift cards onto "Tip" with order 2. ExitTip, ExitSaveAreaTip, ExitComboTip and ResetData do it to put cards back on "Card" with order 0. Each place spells out the inner loop, the string and the number for itself.

ExitTip is the clearest sign that the copying has got out of hand. Inside its OnComplete callback, after the loop that sets enabled to canTouch, there are two identical loops over tipCards, back to back. Both write "Card" and 0 to the same renderers. Nothing runs between them, so the second pass can only store values that the first has just stored. It looks like a paste that went unnoticed, which is easy when every method carries a block of the same shape.

The real cost is in maintenance. The raised state and the resting state are a pair: whatever a Show method changes on a card, the exits have to undo. At the moment that agreement is held together by seven methods containing matching literals. If somebody wants raised cards to use another order, or wants a further renderer property to be set and restored, every copy has to be found, and a missed one shows up only as a card drawn at the wrong depth after one particular hint.

I want three small private methods. SetCardSorting takes a card, a layer name and an order and applies them to all the sprites GetComponentsInChildren returns. RaiseCard calls it with "Tip" and 2. RestoreTipCards walks tipCards and calls it with "Card" and 0. With those, each of the two states appears in exactly one line, and the hint methods say what they mean rather than how it is done.

I considered stopping at SetCardSorting and passing the literals from every method. That would remove the nested loops but leave the string and number pairs scattered, and the pairs are the part that has to agree. Two thin wrappers cost little and settle it. The other direction, a method that accepts a whole collection of cards to raise, fits less well: ShowTip has an array, ShowTool2Tip has a List, and ShowSaveAreaTip has a single usedCard taken from Peek. Raising one card at a time serves all three without building a temporary collection.

Restoring is different, because all four exits walk the same field. There the loop belongs inside the shared method, so RestoreTipCards takes no argument. It must not empty tipCards. None of the loops it replaces clears the list, and a helper that did so would change what a later restore covers. I say that in its summary comment, since a method with this name invites somebody to add a Clear to it.

Take ShowTip with three cards, each having two sprite renderers. The present lines call GetComponentsInChildren three times and leave six renderers on "Tip" with order 2. The new lines loop over the same three cards, call RaiseCard for each, and end with the same six renderers on "Tip" with order 2. The tipCards.AddRange call before the loop and the mask fade after it stay where they are, so the order of effects in that method does not move.

Now let ExitTip finish its fade with those three cards in tipCards. The present callback makes six GetComponentsInChildren calls and assigns a layer and an order twelve times, although only six renderers are involved. The new callback makes three calls and six pairs of assignments. All six renderers finish on "Card" with order 0 in both versions. With an empty tipCards, both versions touch nothing.

Timing deserves care, because three of the four restores happen inside an OnComplete callback. The loops there read tipCards when the tween completes, not when the exit method is called. RestoreTipCards also reads the field when it is invoked, and I keep the invocation inside each callback, so a card added during the 0.25 second fade is treated as it is today. In ExitComboTip the restore still runs before the mask object is deactivated, and in ResetData it still runs immediately, after the loop that enables the cards.

GetComponentsInChildren with no argument skips components on inactive children. That applies to every present copy, and I keep exactly that call in SetCardSorting. Asking for inactive children too might look more thorough, but it would write to renderers that are left alone now, and that is a behaviour question which does not belong in a clean-up. The same goes for the comment in ShowTip explaining that order 2 draws the card above the darkened mask: it is still true, and it moves to RaiseCard, where the number now lives.

There is more repetition nearby that I am leaving alone. ExitTip and ResetData both also contain a loop over tipLightList, and the mask fades in ExitTip and ExitSaveAreaTip resemble each other. Those concern the glows and the mask rather than how a card is sorted, and the fades differ in their end values and in what their callbacks do. Folding them in would need parameters for each difference and would blur a change whose point is that a card has one raised state and one resting state.

Callers need no adjustment. GameManager uses ShowTip, ShowSaveAreaTip, ShowTool2Tip, ExitTip and ResetData with their present signatures, and none of those change. The new methods are private by default, in the same way RecycleTipLight is declared, so nothing outside the class can start to depend on them. The strings "Tip" and "Card" are kept letter for letter, since they have to match the sorting layers set up in the project.

A useful test gives a card one SpriteRenderer on itself and another on a child, shows a hint for it, and checks that both have sortingLayerName "Tip" and sortingOrder 2. It then calls ResetData and checks for "Card" and 0 on both. ResetData is the convenient restore to assert on because it needs no tween to finish. Covering the child matters, since a helper that used GetComponent by mistake would pass with a single-sprite card.

For the exits that wait on a tween, the test should let the fade complete before looking, and should also confirm that the layer has not gone back to "Card" beforehand, because moving the restore out of the callback is the likeliest slip in this kind of tidying. Running ExitTip once with several cards in the list would also pin down that a single pass is enough. The remaining risk is small: the values, the moments they are written and the set of cards they reach all stay as they are.

@@ -77,13 +77,7 @@
         tipCards.AddRange(cards);
         for (int i = 0; i < cards.Length; i++)
         {
-            SpriteRenderer[] spriteRenderer = cards[i].GetComponentsInChildren<SpriteRenderer>();
-            for(int j = 0; j < spriteRenderer.Length; j++)
-            {
-                // Order 2 on the "Tip" layer draws the card above the darkened mask.
-                spriteRenderer[j].sortingLayerName="Tip";
-                spriteRenderer[j].sortingOrder = 2;
-            }
+            RaiseCard(cards[i]);
         }
         mask.DOFade(0.5f,0.5f).Play();
         mask.gameObject.SetActive(true);
@@ -131,24 +125,7 @@
             {
                 GameManager.instance.allCardList[i].enabled = canTouch;
             }
-            for (int i = 0; i < tipCards.Count; i++)
-            {
-                SpriteRenderer[] spriteRenderer = tipCards[i].GetComponentsInChildren<SpriteRenderer>();
-                for (int j = 0; j < spriteRenderer.Length; j++)
-                {
-                    spriteRenderer[j].sortingLayerName = "Card";
-                    spriteRenderer[j].sortingOrder = 0;
-                }
-            }
-            for (int i = 0; i < tipCards.Count; i++)
-            {
-                SpriteRenderer[] spriteRenderer = tipCards[i].GetComponentsInChildren<SpriteRenderer>();
-                for (int j = 0; j < spriteRenderer.Length; j++)
-                {
-                    spriteRenderer[j].sortingLayerName = "Card";
-                    spriteRenderer[j].sortingOrder = 0;
-                }
-            }
+            RestoreTipCards();
         });
         // Glows are recycled right away, before the 0.25 s mask fade ends.
         for (int i = 0; i < tipLightList.Count; i++)
@@ -163,12 +140,7 @@
         // Peek reads the top used card without removing it, so usedCardList must not be empty.
         var usedCard = GameManager.instance.usedCardList.Peek();
         tipCards.Add(usedCard);
-        SpriteRenderer[] spriteRenderer = usedCard.GetComponentsInChildren<SpriteRenderer>();
-        for (int j = 0; j < spriteRenderer.Length; j++)
-        {
-            spriteRenderer[j].sortingLayerName = "Tip";
-            spriteRenderer[j].sortingOrder = 2;
-        }
+        RaiseCard(usedCard);
         mask.DOFade(0.5f, 0.5f).Play();
         mask.gameObject.SetActive(true);
         usedCard.GetComponent<BoxCollider>().enabled = true;
@@ -194,15 +166,7 @@
         // The mask stays visible at 0.5 here; once the tween ends, only the card sorting layers
         // are restored.
         mask.DOFade(0.5f, 0.25f).Play().OnComplete(() => {
-            for (int i = 0; i < tipCards.Count; i++)
-            {
-                SpriteRenderer[] spriteRenderer = tipCards[i].GetComponentsInChildren<SpriteRenderer>();
-                for (int j = 0; j < spriteRenderer.Length; j++)
-                {
-                    spriteRenderer[j].sortingLayerName = "Card";
-                    spriteRenderer[j].sortingOrder = 0;
-                }
-            }
+            RestoreTipCards();
         });
         for (int i = 0; i < tipLightList.Count; i++)
         {
@@ -237,15 +201,7 @@
             {
                 GameManager.instance.allCardList[i].enabled = true;
             }
-            for (int i = 0; i < tipCards.Count; i++)
-            {
-                SpriteRenderer[] spriteRenderer = tipCards[i].GetComponentsInChildren<SpriteRenderer>();
-                for (int j = 0; j < spriteRenderer.Length; j++)
-                {
-                    spriteRenderer[j].sortingLayerName = "Card";
-                    spriteRenderer[j].sortingOrder = 0;
-                }
-            }
+            RestoreTipCards();
             mask.gameObject.SetActive(false);
         });
         for (int i = 0; i < tipLightList.Count; i++)
@@ -333,6 +289,36 @@
         tipLightPool.Push(tipLight);
     }
     /// <summary>
+    /// Writes one sorting layer and order to every sprite of the card, child sprites included.
+    /// </summary>
+    void SetCardSorting(GameObject card, string layerName, int order)
+    {
+        SpriteRenderer[] spriteRenderer = card.GetComponentsInChildren<SpriteRenderer>();
+        for (int i = 0; i < spriteRenderer.Length; i++)
+        {
+            spriteRenderer[i].sortingLayerName = layerName;
+            spriteRenderer[i].sortingOrder = order;
+        }
+    }
+    /// <summary>
+    /// Callers also add the card to tipCards, so that RestoreTipCards can put it back.
+    /// </summary>
+    void RaiseCard(GameObject card)
+    {
+        // Order 2 on the "Tip" layer draws the card above the darkened mask.
+        SetCardSorting(card, "Tip", 2);
+    }
+    /// <summary>
+    /// Puts every card in tipCards back on the "Card" layer; the list itself is not emptied here.
+    /// </summary>
+    void RestoreTipCards()
+    {
+        for (int i = 0; i < tipCards.Count; i++)
+        {
+            SetCardSorting(tipCards[i], "Card", 0);
+        }
+    }
+    /// <summary>
     /// Cleans up at once, with no tween, so it also covers hints that were interrupted partway; it
     /// is the only place tipCards is emptied.
     /// </summary>
@@ -344,15 +330,7 @@
         {
             GameManager.instance.allCardList[i].enabled = true;
         }
-        for (int i = 0; i < tipCards.Count; i++)
-        {
-            SpriteRenderer[] spriteRenderer = tipCards[i].GetComponentsInChildren<SpriteRenderer>();
-            for (int j = 0; j < spriteRenderer.Length; j++)
-            {
-                spriteRenderer[j].sortingLayerName = "Card";
-                spriteRenderer[j].sortingOrder = 0;
-            }
-        }
+        RestoreTipCards();
 
         for (int i = 0; i < tipLightList.Count; i++)
         {
@@ -388,12 +366,7 @@
         tipCards.AddRange(cards);
         for (int i = 0; i < cards.Count; i++)
         {
-            SpriteRenderer[] spriteRenderer = cards[i].GetComponentsInChildren<SpriteRenderer>();
-            for (int j = 0; j < spriteRenderer.Length; j++)
-            {
-                spriteRenderer[j].sortingLayerName = "Tip";
-                spriteRenderer[j].sortingOrder = 2;
-            }
+            RaiseCard(cards[i]);
         }
         mask.DOFade(0.5f, 0.5f).Play();
         mask.gameObject.SetActive(true);
